The slab label placement helpers give up completely when a slab is crowded. The general search and the concentrated beam-label search both return failure when every spot inside the slab overlaps something. The label then stays where it was, which may even be partly outside the slab. Callers should be able to ask, as an option, for the nearest spot whose text box lies fully inside the slab, even if it overlaps another label. Today's default behaviour must stay as it is, so existing calls keep their results.

Two helpers in this class search for label positions. LookAPos first tries the label's current spot. It then walks square rings of grid points around it, nearest ring first, and accepts the first point where BoxInSlab and PosFree both hold. GetConcentratePos steps a box away from a beam's centreline over up to 12 rings of offsets v. For each ring it alternates along the beam in steps of a quarter of the box length. It accepts the first box that is inside the slab and, when bOverLap is set, clear of concentrated labels, walls, beams and column/wall intersections. When nothing qualifies, LookAPos returns false and leaves pos.x and pos.y untouched. GetConcentratePos returns false and leaves dSlabX and dSlabY as they came in.

In a small or busy slab every in-slab spot may touch another label. The caller then gets nothing, although the search already passed spots where the box fits inside the outline. For LookAPos this is worse, because the untouched original spot may be one whose box crosses the outline. That spot failed BoxInSlab in the very first test, yet the label stays there. An overlapping label inside the right slab is usually more readable than one hanging across an edge.

My plan is to record the first candidate that passes BoxInSlab while each search runs. If the search ends without a free spot and the caller opted in, that candidate is used. Both searches already visit candidates from near to far, so the first in-slab candidate is also the nearest one in search order. No second pass is needed. In LookAPos the original spot counts as the nearest when its own box is inside the slab. The fallback then simply keeps pos where it is and reports success.

I am making this an optional trailing boolean that defaults to false on both methods. I am not turning it on unconditionally. The existing caller that lays out the height label passes five arguments to LookAPos and treats false as "no good spot". Changing that meaning silently could hide overlaps it currently reacts to. With a default parameter, that call and any calls to GetConcentratePos compile unchanged and behave exactly as today. I considered relaxing only some of the overlap tests, for example ignoring walls but not labels. That would add arbitrary tiers, whereas "fits in the slab" is the one rule both searches already share.

In GetConcentratePos the fallback only matters when bOverLap is true. Without it, the first in-slab box is returned straight away. Splitting the combined condition in LookAPos into a BoxInSlab test followed by PosFree keeps the same evaluation order as the current short-circuit. So when the option is off, the visited points and the accepted point are identical. The only extra work is remembering two floats.

Consider an example. A LookAPos label's original box straddles the slab edge. On ring 1 the cell at (pos.x + step, pos.y) fits inside the slab but overlaps a reinforcement label, and every later in-slab cell also overlaps something. Today the method returns false and pos keeps its original x and y. With the option on, it returns true and pos.x becomes pos.x + step. With the option off, the result is still false. If instead the original box was inside the slab but overlapping, the option returns true with pos unchanged.

For GetConcentratePos with side > 0, take ring k = 1, j = 0. Here u is 0 and v is step + dk, so the candidate is (xm - v*s, ym + v*c). Suppose that box fits the slab but ConcentrateOverLap reports a clash, and all later candidates clash or fall outside. Today the result is false with dSlabX and dSlabY unchanged. With the option on, the result is true and the ref parameters hold exactly that point. When no candidate fits the slab at all, both versions return false and touch nothing.

The comments that say pos moves only on success, and that the ref parameters keep their values when all rings fail, need to mention the new case. Tests should pin down four things. The five-argument LookAPos call still returns false in a fully crowded slab. The opted-in call returns the nearest in-slab point. The original spot wins when it is in the slab. Neither method changes its outputs when no in-slab candidate exists.

@@ -183,13 +183,19 @@
         /// <summary>
         /// 在板内为标注pos找一个不与钢筋、墙柱、梁和板号重叠的位置: 先试原位, 再由近及远按格点搜索。
         /// (dx, dy)为文字框左下角相对定位点的偏移(文字方向坐标)。找到返回真并改pos。
+        /// bInSlabFallback为真时, 找不到空位则退而取最近的板内位置(可能与其它标注重叠)。
         /// </summary>
-        public bool LookAPos(TStrPos pos, float fAngle, sbyte flag, float dx, float dy)
+        public bool LookAPos(TStrPos pos, float fAngle, sbyte flag, float dx, float dy, bool bInSlabFallback = false)
         {
             // Converts degrees to radians for the rotated box.
             float a = fAngle * 3.1415925f / 180f, c = (float)Math.Cos(a), s = (float)Math.Sin(a);
-            if (BoxInSlab(pos.x, pos.y, pos.h, pos.l, c, s, dx, dy) && PosFree(pos, pos.x, pos.y, c, s, flag))
+            bool bIn = BoxInSlab(pos.x, pos.y, pos.h, pos.l, c, s, dx, dy);
+            if (bIn && PosFree(pos, pos.x, pos.y, c, s, flag))
                 return true;
+            // The nearest spot whose box lies in the slab is remembered for the fallback; the
+            // original spot counts as nearest when its box is inside.
+            bool bHaveFb = bIn;
+            float fbx = pos.x, fby = pos.y;
             float lx, ly;
             GetSpan(out lx, out ly);
             // The grid step is half the text height, at least 0.05, and the rings cover half the
@@ -207,10 +213,12 @@
                         // tests 8k points and nearer rings are always tried first.
                         if (Math.Abs(i) != k && Math.Abs(j) != k) continue;
                         float x = pos.x + i * step, y = pos.y + j * step;
-                        if (BoxInSlab(x, y, pos.h, pos.l, c, s, dx, dy) && PosFree(pos, x, y, c, s, flag))
+                        if (!BoxInSlab(x, y, pos.h, pos.l, c, s, dx, dy)) continue;
+                        if (!bHaveFb) { bHaveFb = true; fbx = x; fby = y; }
+                        if (PosFree(pos, x, y, c, s, flag))
                         {
-                            // pos is moved only when a spot is found; on failure it keeps its
-                            // original x and y.
+                            // pos is moved only when a spot is found (or the fallback applies);
+                            // on failure it keeps its original x and y.
                             pos.x = x;
                             pos.y = y;
                             return true;
@@ -218,15 +226,22 @@
                     }
                 }
             }
+            if (bInSlabFallback && bHaveFb)
+            {
+                pos.x = fbx;
+                pos.y = fby;
+                return true;
+            }
             return false;
         }
 
         /// <summary>
         /// 梁(中心线(x5,y5)-(x6,y6))的集中标注放到本板内: 文字平行梁, 从梁中点起沿梁两侧交替、由梁边向板内逐步搜索,
         /// 标注框在板内且(bOverLap时)不与其它标注、墙柱、梁重叠。numshow为0时定位点在框上中, 否则在左上角。
+        /// bInSlabFallback为真时, 找不到不重叠的位置则取第一个板内的框位置。
         /// </summary>
         public bool GetConcentratePos(TContBeam pContBeam, sbyte chType, TStrPos spos, float x5, float y5, float x6, float y6,
-            float dk, float dl, sbyte numshow, ref float dSlabX, ref float dSlabY, bool bOverLap)
+            float dk, float dl, sbyte numshow, ref float dSlabX, ref float dSlabY, bool bOverLap, bool bInSlabFallback = false)
         {
             float len = (float)Math.Sqrt((x6 - x5) * (x6 - x5) + (y6 - y5) * (y6 - y5));
             // Degenerate beam lines and outlines with fewer than three corners give no position.
@@ -252,6 +267,8 @@
             float du = flag == 2 ? -0.5f * dl : 0;      //框左边相对定位点
             float step = Math.Max(0.5f * dk, 0.05f);
             TWGraphGroup wgg = TGsGlobal.WStates.GraphGroup;
+            bool bHaveFb = false;
+            float fbx = 0, fby = 0;
             for (int k = 1; k <= 12; k++)
             {
                 //框靠梁一边离梁中心线k*step
@@ -266,6 +283,8 @@
                     if (Math.Abs(u) > 0.5f * len) break;
                     float x = xm + u * c - v * s, y = ym + u * s + v * c;
                     if (!BoxInSlab(x, y, dk, dl, c, s, du, -dk)) continue;
+                    // The first box inside the slab is kept for the fallback.
+                    if (!bHaveFb) { bHaveFb = true; fbx = x; fby = y; }
                     // Overlap tests run only when bOverLap is set; otherwise the first box that
                     // fits inside the slab is taken.
                     if (bOverLap && (wgg.ConcentrateOverLap(pContBeam, spos, x, y, dk, dl, c, s, flag, chType)
@@ -274,12 +293,18 @@
                         || wgg.OverLapColWallAndInter(spos, x, y, dk, dl, c, s, flag)))
                         continue;
                     // Results leave through the ref parameters, which keep their values when all
-                    // 12 rings fail.
+                    // 12 rings fail unless bInSlabFallback supplies the first in-slab box.
                     dSlabX = x;
                     dSlabY = y;
                     return true;
                 }
             }
+            if (bInSlabFallback && bHaveFb)
+            {
+                dSlabX = fbx;
+                dSlabY = fby;
+                return true;
+            }
             return false;
         }
     }
